Loading a world's save and writing it out again keeps only the entries this build knows about. Anything else stored on the world, on either difficulty's completion record, or on a level's easy/normal pair disappears silently at the next save. A player who opens a newer build's save in an older one therefore loses that data for good.

Entries we don't recognise at those three levels should come back out with the values they had, while the fields we do understand keep their current names and values. The contents of the individual easy and normal level records are out of scope.

The save classes here convert in two steps that do not meet. CreateFromDictionary builds an object from defaults and pulls out the fields it knows by key, and ToDictionary builds a brand new dictionary from those fields. Nothing carries over from the incoming dictionary except what has a field to land in. An entry under any other key is never looked at, and because the outgoing dictionary starts empty, it is gone the moment the world is written.

That is harmless while one build reads and writes the save. It stops being harmless when two builds share it, for instance when a player goes back to an older version or has two machines at different versions. The older build does not fail or warn; it loads what it understands and overwrites the rest with nothing. Returning to the newer build does not help, since the stored data no longer contains the entry.

A concrete input shows it. Take a world dictionary with worldPrefix "W", the two completion records, an empty levelDataMap, and one further entry, "medals" with the value 3. Today ToDictionary returns exactly four keys: worldPrefix, easyCompletionData, normalCompletionData and levelDataMap. With the new behaviour it returns those four and then "medals" with 3. I use "medals" only as an example of something a later build might store; the code gives no meaning to it.

The same loss happens one layer down. An easy completion record holding completed true, completedShips with "s1", and an extra "attempts" of 7 comes back from CompletionData.ToDictionary as only completed and completedShips. LevelSaveDataContainer does likewise with anything beside easyData and normalData. Fixing only the outer layer would leave the inner ones dropping data, so all three classes need the same treatment, and each has to hold its own leftovers, because a flat store on the world could not say which level an entry belongs to.

I put the shared part into one small private nested class, UnreadEntries, with two operations: Collect, which takes the incoming dictionary and the keys the caller reads, and AddTo, which puts the leftovers into the outgoing dictionary and returns it. Nested types can use a private type of the enclosing class, so CompletionData and LevelSaveDataContainer can each have a private field of it without anything new becoming public.

The simplest alternative is to hold on to the whole incoming dictionary and fill in whatever ToDictionary has not written. That needs no list of keys, but it keeps the entire parsed tree alive beside the real objects, including every level under levelDataMap. Collecting only the unread entries costs nearly nothing for an ordinary save, where the result is empty. Another option is a version number that refuses newer saves, but that alters the stored format and locks the player out instead of preserving their data.

The price of Collect is that the key names now appear in one more spot. I pass them right beside the reads in each CreateFromDictionary, so whoever adds a field has the list in view. If someone forgets, the mistake is contained: the entry is kept as unread, but AddTo skips any key already in the outgoing dictionary, so the live field wins over the stale loaded value. Without that check, Dictionary.Add would throw on the duplicate key in the middle of saving, which is a far worse outcome than a redundant entry.

A null dictionary needs a thought. The JSONHelper calls receive the dictionary as it is given, and whether they put up with null is something I would still have to check. Enumerating null would throw, so Collect returns an empty holder in that case. That way the new step is never the reason a load fails that works today.

Objects that are never loaded also have to save cleanly. CampaignSaveData creates worlds with new WorldSaveData(worldPrefix), and the extension methods create level containers directly, so neither goes through CreateFromDictionary. Each class therefore initialises its holder at the field declaration, and AddTo then has nothing to add. For such objects, and for any save with only known keys, the resulting dictionary has the same entries as before, in the same order of insertion.

Kept values are passed along as the same objects that came in. Nothing here inspects or modifies them, whether they are numbers, strings, null or nested dictionaries, so they should serialize as they were parsed. This matches how completedShips is already handed out as the live list rather than a copy, and copying unknown structures deeply would mean guessing at their shapes.

There are two consequences I accept. A key that a future build stops using will linger in old saves unless that build still names it in its Collect call, which is the natural way to retire one. And preserved data can grow stale: if an older build records new completions, a newer build's extra entry will not reflect them. Stale is still better than erased, because the newer build can reconcile what it finds but cannot recover what is missing.

The boundary is LevelSaveData, which does its own conversion through its own CreateFromDictionary and ToDictionary. Extra entries inside easyData or normalData themselves depend on that class, and the campaign level above the worlds probably deserves the same look. I say so for LevelSaveData in the header comment, so nobody reads the guarantee as wider than it is. A known key holding a value of the wrong type also gets no special care: its key counts as read, so the field's own value is what gets written.

A test should load a world with one unknown entry on the world, one on the easy completion record and one on a level container, call ToDictionary, and find each in its own place with its value. It should repeat the load and save on that output to show that nothing drifts over several rounds. Further cases should pin that a world made with the public constructor writes exactly its four keys, that an unknown entry with a null value survives, and that a changed completed flag is written with its new value while the extras beside it remain.

@@ -3,7 +3,9 @@
  * easy and normal difficulties, plus per-level records keyed by LevelKey, each holding easy and
  * normal LevelSaveData. It converts to and from the string-keyed dictionaries that MiniJSON
  * serializes. CreateFromDictionary starts from defaults and passes each field by ref to JSONHelper
- * under its key.
+ * under its key. Entries under any other key are kept by the object they were loaded into and
+ * written back by its ToDictionary, so that a save from a newer build is not stripped by this one.
+ * LevelSaveData does its own conversion and is not covered by that.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
 	public CompletionData normalCompletionData;
 
 	public Dictionary<string, LevelSaveDataContainer> levelDataMap;
+
+	/// <summary>
+	/// Entries of the loaded world that have no field here. Empty for a world that was not loaded.
+	/// </summary>
+	private UnreadEntries unreadEntries = new UnreadEntries();
 
 	/// <summary>
 	/// Used by CreateFromDictionary and chained by the public constructor. It makes the map and
@@ -46,11 +53,15 @@
     // Each level entry is built through LevelSaveDataContainer.CreateFromDictionary.
     JSONHelper.GetObjectDictionary<LevelSaveDataContainer>(ref worldSaveData.levelDataMap, "levelDataMap", LevelSaveDataContainer.CreateFromDictionary, dictionary);
 
+    // Every key read above must be named here.
+    worldSaveData.unreadEntries = UnreadEntries.Collect(dictionary,
+      "worldPrefix", "easyCompletionData", "normalCompletionData", "levelDataMap");
+
 		return worldSaveData;
 	}
 
 	public Dictionary<string, object> ToDictionary () {
-		return new Dictionary<string, object>() {
+		return unreadEntries.AddTo(new Dictionary<string, object>() {
       { "worldPrefix", worldPrefix },
       { "easyCompletionData", easyCompletionData.ToDictionary() },
       { "normalCompletionData", normalCompletionData.ToDictionary() },
@@ -59,7 +70,7 @@
           return originalValue.ToDictionary();
         })
       },
-    };
+    });
 	}
 
   /// <summary>
@@ -86,6 +97,11 @@
     /// list object.
     /// </summary>
     public List<string> completedShips;
+
+    /// <summary>
+    /// Entries of the loaded completion record that have no field here.
+    /// </summary>
+    private UnreadEntries unreadEntries = new UnreadEntries();
 
     public CompletionData() {
       completedShips = new List<string>();
@@ -97,14 +113,17 @@
       // Each element is converted with an as-cast, so elements that are not strings become null.
       JSONHelper.GetPrimitiveList<string>(ref completionData.completedShips, "completedShips", obj => obj as string, dictionary);
 
+      // Every key read above must be named here.
+      completionData.unreadEntries = UnreadEntries.Collect(dictionary, "completed", "completedShips");
+
       return completionData;
     }
 
     public Dictionary<string, object> ToDictionary() {
-      return new Dictionary<string, object>() {
+      return unreadEntries.AddTo(new Dictionary<string, object>() {
         { "completed", completed },
         { "completedShips", completedShips },
-      };
+      });
     }
   }
 
@@ -117,6 +136,11 @@
     public LevelSaveData normalData;
 
     /// <summary>
+    /// Entries of the loaded level, beside the two difficulties, that have no field here.
+    /// </summary>
+    private UnreadEntries unreadEntries = new UnreadEntries();
+
+    /// <summary>
     /// Both difficulties always start with default records, so lookups can read either one without
     /// a null check.
     /// </summary>
@@ -131,14 +155,59 @@
       JSONHelper.GetObject<LevelSaveData>(ref levelSaveDataContainer.easyData, "easyData", LevelSaveData.CreateFromDictionary, dictionary);
       JSONHelper.GetObject<LevelSaveData>(ref levelSaveDataContainer.normalData, "normalData", LevelSaveData.CreateFromDictionary, dictionary);
 
+      // Every key read above must be named here.
+      levelSaveDataContainer.unreadEntries = UnreadEntries.Collect(dictionary, "easyData", "normalData");
+
       return levelSaveDataContainer;
     }
 
     public Dictionary<string, object> ToDictionary () {
-      return new Dictionary<string, object>() {
+      return unreadEntries.AddTo(new Dictionary<string, object>() {
         { "easyData", easyData.ToDictionary() },
         { "normalData", normalData.ToDictionary() },
-      };
+      });
+    }
+  }
+
+  /// <summary>
+  /// Holds the entries of a loaded dictionary that this build has no field for, so that they can
+  /// be written back beside the fields it does have.
+  /// </summary>
+  private class UnreadEntries
+  {
+    private Dictionary<string, object> entries = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Keeps every entry whose key is not one of readKeys. The values are kept as they are, not
+    /// copied. A null dictionary gives an empty result.
+    /// </summary>
+    public static UnreadEntries Collect(Dictionary<string, object> dictionary, params string[] readKeys) {
+      UnreadEntries unreadEntries = new UnreadEntries();
+      if (dictionary == null) {
+        return unreadEntries;
+      }
+
+      foreach (KeyValuePair<string, object> entry in dictionary) {
+        if (System.Array.IndexOf(readKeys, entry.Key) < 0) {
+          unreadEntries.entries.Add(entry.Key, entry.Value);
+        }
+      }
+
+      return unreadEntries;
+    }
+
+    /// <summary>
+    /// Adds the kept entries to an outgoing dictionary and returns that dictionary. A key that is
+    /// already there wins over the kept entry.
+    /// </summary>
+    public Dictionary<string, object> AddTo(Dictionary<string, object> dictionary) {
+      foreach (KeyValuePair<string, object> entry in entries) {
+        if (!dictionary.ContainsKey(entry.Key)) {
+          dictionary.Add(entry.Key, entry.Value);
+        }
+      }
+
+      return dictionary;
     }
   }
 }
